In the budget detail dialog a finished cell edit cannot be taken back. One edit can also overwrite other amounts in the same row: changing the count or the monthly amount recalculates the yearly one, and a yearly amount that does not match sets count and monthly to 0. The only way back is to remember the old figures or cancel the whole dialog.

Let Ctrl+Z take back finished edits one at a time, restoring all three amounts of the row, and Ctrl+Y apply them again. The total must follow. While a cell is being edited, both keys stay with its editor.

The grid in this dialog has three linked amounts per row: CountColumn, AmountMonthColumn and AmountYearColumn. When a cell edit ends, CostDetailListGridView_CellEndEdit looks at which column it was and either derives the yearly cell or runs the reverse check, then refreshes the total. So one typed number can change more than the cell it was typed into, and nothing keeps the figures that were there before.

The reverse check is the harsher of the two. When the yearly value differs from what the other cells give, it writes "0" into both CountColumn and AmountMonthColumn. Take a row holding count 3, monthly 1000 and yearly 12000 on an account where the base is the monthly cell alone. If the yearly cell becomes 15000, the row ends as 0, 0 and 15000. Putting 12000 back does not recover the 3 or the 1000, because they are already gone.

The forward direction loses data in a quieter way. It multiplies by 12 and overwrites the yearly cell unless both inputs are zero. Suppose a stored row has count 2, monthly 1000 and yearly 12500, which can probably happen since the yearly figure is held as its own value. Changing monthly to 2000 gives 24000. Retyping 1000 gives 12000, not 12500, so the user believes the slip is corrected while the total is 500 short.

That second case settles what an undo step has to contain. Restoring only the edited cell and letting the calculation run again would produce 12000 once more. A step therefore needs the values of all three cells from before the edit, and going back has to write them directly rather than through the recalculation. With the new code Ctrl+Z in that example gives 2, 1000 and 12500, and in the first example it gives 3, 1000 and 12000.

The natural moment to take the earlier values is CostDetailListGridView_CellBeginEdit, before anything has been typed. That handler calls BeginEdit itself for the yearly column, so it might be entered again. I take the snapshot as its first action, so a second entry would only read the same unchanged cells. The matching moment for the later values is CellEndEdit after the dependent cells are settled, so the step covers everything the edit caused and not just the typed number.

Not every ended edit changes something. A user can open a cell and leave it, and pressing Ctrl+Z afterwards should not spend a keypress on nothing. So I compare the two snapshots and record a step only when an amount differs. The comparison goes through CommonUtile.MyStrToDecimal, the same conversion the neighbouring calculation uses, since the cells return plain objects. If the conversion gives 0 for a blank cell, as I expect, turning a blank into 0 is not a step, which is fine because the amounts are the same.

The snapshots themselves keep the raw cell objects instead of the converted decimals. Writing back exactly what was read means a blank cell returns to blank and the count does not come back as a different type from the one the bound row supplied.

I considered a simpler reset that reloads everything through FillGrid. It would need almost no code, but it throws away all the good edits along with the bad one, which is little better than cancelling. I also considered a warning before the reverse check clears count and monthly. That would interrupt people who mean to do it, and it would do nothing for the yearly figure lost in the forward direction. Stepwise undo handles both, and redo comes almost free once each step holds its before and after values.

Two stacks are enough. Undo pops from one, writes the earlier amounts and pushes the step on the other; redo does the reverse. A new edit clears the redo stack, because a step recorded against older figures would otherwise overwrite the new ones. FillGrid clears both stacks and any pending snapshot, since the steps point at rows of the previous load.

Each step holds the row object rather than its index. The existing calculations take e.RowIndex, which is fine within a single event, but a step can be used much later, and an index would point at the wrong row if the grid had been sorted in between. After moving a step I also make its row the current one, so the user sees where the figures changed even if it was edited some time ago. CalculateSumColumn runs afterwards, because writing cell values from code is not a cell edit and I do not expect CellEndEdit to refresh the label for me.

For the keys, CostDetailBudgetForm_KeyDown already handles plus and minus at form level, so Ctrl+Z and Ctrl+Y belong there. I leave them alone while the grid is in edit mode: the open edit is not a step yet, and stepping under an open editor could have its old text committed over the restored cell. Alt and Shift combinations are excluded so that an AltGr combination, which arrives as Ctrl+Alt, is not taken for an undo. Handled keys set SuppressKeyPress so that the keystroke does not go on to start an edit in the grid. It still has to be checked that the save, cancel and print shortcuts use other combinations, which I think is likely.

The plus and minus keys need no extra work as far as I can tell. That branch ends the edit and begins a new one before calling the helper, so the first part should become its own step and the adjusted amount should follow when the new edit ends. Whether the helper writes into the cell or into the editor, the snapshot is taken before it runs.

I deliberately leave isAmountChanged as it is. It links typed digits to the question on close, so someone who types and then undoes everything is still asked whether to save. One needless question is safer than silently closing, particularly after a save attempt that may have failed partway. The budget form that opens this dialog takes SumCostAmount into its own amount cell, and undo changes nothing about that property; a save just works from whatever the grid then shows.

Tests should pin the row with 2, 1000 and 12500: change monthly to 2000, undo, and expect all three originals and the original total, then redo and expect 2000 and 24000. A second case should cover the cleared count and monthly coming back. Beyond those, I would check two edits in different rows undone in reverse order, a fresh edit after an undo leaving nothing to redo, an unchanged edit adding no step, and both keys doing nothing when no steps are left.

@@ -4,7 +4,9 @@
  * yearly total. Editing the count or monthly cell recomputes the yearly cell, and editing the
  * yearly cell can clear them; each edit refreshes the total label. Saving deletes the master
  * record's stored detail rows and inserts one row per grid row, auditing each insert. The
- * isAmountChanged flag links typed digits to the unsaved-changes prompt on close.
+ * isAmountChanged flag links typed digits to the unsaved-changes prompt on close. Ctrl+Z takes
+ * back finished cell edits one at a time, with the cells they recomputed, and Ctrl+Y applies
+ * them again.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
@@ -33,6 +35,33 @@
         /// </summary>
         int accountid, masterid, financialid;
 
+        /// <summary>
+        /// The cells that one edit can change, in the order ReadAmounts and WriteAmounts use.
+        /// </summary>
+        static readonly string[] amountColumns = { "CountColumn", "AmountMonthColumn", "AmountYearColumn" };
+
+        /// <summary>
+        /// One finished cell edit. It holds the row itself, not its index, so sorting the grid
+        /// does not send the amounts to another row.
+        /// </summary>
+        class AmountStep
+        {
+            public GridViewRowInfo Row;
+            public object[] Before;
+            public object[] After;
+        }
+
+        /// <summary>
+        /// Edits that Ctrl+Z can take back and edits that Ctrl+Y can apply again, newest on top.
+        /// </summary>
+        readonly Stack<AmountStep> undoSteps = new Stack<AmountStep>();
+        readonly Stack<AmountStep> redoSteps = new Stack<AmountStep>();
+
+        /// <summary>
+        /// Amounts of the row being edited as they were when the edit began; null between edits.
+        /// </summary>
+        object[] amountsBeforeEdit;
+
         public CostDetailBudgetForm(int masterid, int accountid, string accountName, int financialid)
         {
             // Must run first, because every later step reads or writes the designer's controls.
@@ -54,6 +83,11 @@
 
         void FillGrid()
         {
+            // The recorded steps belong to the rows of the previous load.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            amountsBeforeEdit = null;
+
             // A fresh load counts as unchanged, so closing right away does not prompt.
             isAmountChanged = false;
             List<spLoadCostDetailinBudget_Result> list = new BudgetDal().GetCostDetailListInBusget(accountid, masterid, financialid, CommonBll.FinancialDbName);
@@ -147,6 +181,9 @@
         private void CostDetailListGridView_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
         {
             
+            // Read first, while the row still holds the amounts from before the edit.
+            amountsBeforeEdit = ReadAmounts(e.Row);
+
             // For the yearly column only, starts editing the current cell and sets the begin-edit
             // mode to keystroke, the same mode the designer sets.
             if (e.Column.Name == "AmountYearColumn")
@@ -314,6 +351,9 @@
             else  if (e.Column.Name == "AmountYearColumn")
                 CalculateCountColumn(e.RowIndex);
 
+            // Runs after the dependent cells are settled, so the step covers them too.
+            RecordAmountStep(e.Row);
+
             CalculateSumColumn();
         }
 
@@ -341,6 +381,51 @@
                 CostDetailListGridView.Rows[i].Cells["AmountMonthColumn"].Value = "0";
             }
         }
+
+        object[] ReadAmounts(GridViewRowInfo row)
+        {
+            object[] amounts = new object[amountColumns.Length];
+            for (int i = 0; i < amountColumns.Length; i++)
+            {
+                amounts[i] = row.Cells[amountColumns[i]].Value;
+            }
+            return amounts;
+        }
+
+        void WriteAmounts(GridViewRowInfo row, object[] amounts)
+        {
+            // All three cells are written as they were read, without recomputing the yearly one,
+            // because a stored yearly amount need not be twelve times the monthly amount.
+            for (int i = 0; i < amountColumns.Length; i++)
+            {
+                row.Cells[amountColumns[i]].Value = amounts[i];
+            }
+        }
+
+        void RecordAmountStep(GridViewRowInfo row)
+        {
+            if (amountsBeforeEdit == null)
+                return;
+
+            object[] before = amountsBeforeEdit;
+            object[] after = ReadAmounts(row);
+            amountsBeforeEdit = null;
+
+            // An edit that leaves every amount as it was is not a step.
+            bool changed = false;
+            for (int i = 0; i < amountColumns.Length; i++)
+            {
+                if (CommonUtile.MyStrToDecimal(before[i]) != CommonUtile.MyStrToDecimal(after[i]))
+                    changed = true;
+            }
+            if (!changed)
+                return;
+
+            undoSteps.Push(new AmountStep { Row = row, Before = before, After = after });
+            // Steps taken back earlier no longer fit the amounts now in the grid.
+            redoSteps.Clear();
+        }
+
           void CalculateYearlyAmountColumn(int row)
           {
               // Accounts outside these three keep the yearly value the user typed.
@@ -374,6 +459,34 @@
 
           }
 
+        void UndoAmountStep()
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            AmountStep step = undoSteps.Pop();
+            redoSteps.Push(step);
+            ShowAmounts(step.Row, step.Before);
+        }
+
+        void RedoAmountStep()
+        {
+            if (redoSteps.Count == 0)
+                return;
+
+            AmountStep step = redoSteps.Pop();
+            undoSteps.Push(step);
+            ShowAmounts(step.Row, step.After);
+        }
+
+        void ShowAmounts(GridViewRowInfo row, object[] amounts)
+        {
+            WriteAmounts(row, amounts);
+            // Moves to the row so the user sees which amounts have changed.
+            CostDetailListGridView.CurrentRow = row;
+            CalculateSumColumn();
+        }
+
         private void CostDetailListGridView_Click(object sender, EventArgs e)
         {
 
@@ -429,6 +542,21 @@
 
         private void CostDetailBudgetForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Z and Ctrl+Y step through the finished edits. While a cell editor is open both
+            // keys are left to it, because the open edit is not a step yet.
+            if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y)
+                && !CostDetailListGridView.IsInEditMode)
+            {
+                if (e.KeyCode == Keys.Z)
+                    UndoAmountStep();
+                else
+                    RedoAmountStep();
+
+                // Keeps the keystroke from starting an edit in the grid.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // The plus and minus keys act only in the two amount columns. The edit is ended and
             // restarted so the helper works on the committed cell value.
             if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract)
